The report filter regression tests leave some settings unchecked. For the current user and current folder filters, the type that actually matches the data is only covered through the value stored in the report. It is never selected explicitly, so a filter that mishandles that choice would pass. The URL text test never has both name filters active at once, and the URL numeric test has no row sitting on its lower bound. Please cover these cases, keep every existing check, and make the expected outcome per filter type easy to read for each report.

The current user cases all follow one pattern. A report is built, its stored filter type gives some rows, and then the test sets `usersFilter.UserIdentifier` to other values and re-reads. In the first section those values are `EmailAddress`, `CheckAll` and `UserIdentifier`. The rows come from matching by account ID, yet `AccountID` is the one value the test never assigns there.

The same hole moves along with the data. Where the rows match by email, the test assigns `AccountID`, `CheckAll` and `UserIdentifier`. Where they match by user identifier, it assigns `AccountID`, `CheckAll` and `EmailAddress`. In the AutoDetect section the rows are described as found by primary email address, and `EmailAddress` is again the missing one. Each section proves that the wrong types return nothing and that `CheckAll` finds the rows, but not that choosing the right type finds them.

That matters because the stored value and an assigned value may well take different routes through the filter. Suppose assigning `AccountID` were to produce an empty result. In the first section, the opening assertion would still pass on the stored setting, `CheckAll` would still return "MainAdmin", "MainAdmin", "Customer", and the two zero-row checks would be satisfied. Elsewhere `AccountID` is expected to give zero rows, so a broken `AccountID` would look correct in every section.

The folder cases have the same shape with fewer types. The report whose data is stored by folder ID is switched to `FolderName` and `CheckAll`, never to `FolderId`. The report whose data is stored by folder name is switched to `FolderId` and `CheckAll`, never to `FolderName`. So each folder type is only ever assigned where it is supposed to fail.

I could drop one more assign, re-read and assert group into each of the six places. That closes the gap, but it lengthens blocks that already differ only in which type matches and which rows come back, and that repetition is probably how the omission went unnoticed. I prefer to state those two facts at each place and let one routine per filter go through the types. A type can then no longer be forgotten for one report and covered for another.

The order of the steps needs care. Today the results alternate between rows and no rows, so a re-read that silently kept the old result would fail at the next assertion. If I simply looped over the types in declaration order, two row-returning steps could follow each other, and the second would prove little. So the current user routine goes non-matching, matching, other non-matching, `CheckAll`. For the first report that means `EmailAddress` with 0 rows, `AccountID` with three, `UserIdentifier` with 0, then `CheckAll` with three. The build before it returns three rows as well, so every step changes the result.

For folders there is only one non-matching type, so I use it twice: `FolderName`, `FolderId`, `FolderName`, `CheckAll` for the data stored by ID, and the mirror image for the data stored by name. The expected results are 0, then "B-2 Spirit" and "F-117 Nighthawk", then 0, then the same two again. The repeated step costs one extra re-read, which I accept because it keeps `CheckAll` from passing on rows left over from the step before.

The expected rows for the new explicit steps follow from what is already asserted. In the AutoDetect section `CheckAll` yields "Baleno" and "Aria", while `AccountID` and `UserIdentifier` yield nothing, so email is the only identifier left that can account for those two. The same elimination works in the other sections. I keep the rows in the order the present assertions use, since the column assertion may be sensitive to order.

Empty results need separate handling. The present code checks them through `RowCount` and checks filled results through `AssertColumnValuesByIndex`, and I do not want to assume that the column assertion behaves sensibly with an empty expectation. A small shared step re-reads the report, uses the row count when nothing is expected, and uses the column values otherwise. The context still travels by `ref` all the way down, because the re-read replaces the result in the caller's variable and the release that follows reads `ContextId` from it.

The failure texts for these steps do change. Today each is written by hand, and the email case is reported as `PrimaryEmailAddress` although the assigned value is `EmailAddress`. The new texts name the type that was assigned and the type the data matches by, which is what somebody reading a failure needs. The messages on the assertions made straight after each build stay as they are, and so do the filter lookups by name.

The numeric URL test has a related weakness at its lower bound. Its comment says the bounds are exclusive below and inclusive above, and 22 to 27 returns 25 and 27. That shows the upper bound includes 27, but nobody is aged 22 in the result, and the test does not say whether such a row exists, so the lower bound could turn inclusive unnoticed. With 25 to 27 the row aged 25 sits on the bound and only "27" may come back. If the comparison became inclusive, the result would be "25" and "27" and the check would fail.

I pair that with 22 to 25, where only "25" may come back. The same row is then excluded as a lower bound and included as an upper one, so the pair pins both comparisons on a single age. Both expectations follow from the 22 to 27 result, which contains no other ages, so no new test data is needed. The 0 to 10 case afterwards sets both keys itself and is unaffected.

In the text test, one of the two name filters is always blank, so nothing shows what happens when both carry a value. The last name "Rivera" alone gives "Alex" and "Andrew". Adding "Alex" as the first name fragment should leave only "Alex". Using "Sam" instead should leave nothing, because "Samuel" is not among the Riveras. This assumes the report requires both filters to hold, which is probable given that the numeric report plainly combines its two bounds that way, but it should be confirmed on the first run.

I keep everything inside the existing test methods instead of creating new ones. These methods have no test attribute on them here, so they are probably invoked from elsewhere, and a new method could sit there without ever running. The new routines are private and change no signature. Other tests rely on this class for `AssertColumnValuesByIndex` and for the static generators of expected date values, and none of that is touched. The price is a few more report reads and URL calls per run, which is reasonable for a regression suite.

@@ -149,27 +149,9 @@
 				// Filter Type: AccountID, Expected value for: FirstName must be: 'MainAdmin', 'MainAdmin' and 'Customer'
 				AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, new string[] { "MainAdmin", "MainAdmin", "Customer" }, "Fail: Report Data is not matching, when filtered with Current User Filter with Type: AccountID");
 
-				// Filter data for value=MainAdmin, but type= EmailAddress, as target field does not contain matching data 'MainAdmin' in 'BusinessEmailAddress' or 'PrimaryEmailAddress' therefor no data will be returned 
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.EmailAddress;
-				// Each re-read reuses the same context, passed by ref so the refreshed result
-				// replaces the old one.
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				// Zero rows here, against three rows for AccountID, shows the filter compares only
-				// the chosen field and does not fall back to others.
-				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, "Fail: No Data is expected, when filtered with Current User Filter with Type: PrimaryEmailAddress, because target field doesn't have any matching data");
-
-				// Filter Type: CheckAll, as the target stored in filter have matching data in target field i.e. filter value= 'MainAdmin' and target field contains data 'MainAdmin' in AccountID field therefor following will return data stored in target field 'FirstName'.
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.CheckAll;
-				// CheckAll restores the AccountID result, so it must match when any identifier
-				// field matches.
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				// Expected value for: FirstName must be: 'MainAdmin', 'MainAdmin' and 'Customer'
-				AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, new string[] { "MainAdmin", "MainAdmin", "Customer" }, "Fail: Report Data is not matching, when filtered with Current User Filter with Type: CheckAll, because target field data will at least match with 'AccountID'");
-
-				// Filter data for value= 'MainAdmin', but type= 'UserIdentifier', as target field does not contain matching data 'MainAdmin'  in 'UserName' field therefor no data will be returned 
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.UserIdentifier;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, "Fail: No Data is expected, when filtered with Current User Filter with Type: UserIdentifier, because target field doesn't have any matching data");
+				// 'MainAdmin' is stored in the AccountID field only, so AccountID and CheckAll return
+				// the rows and the other types return nothing.
+				AssertCurrentUserFilterTypes(ref reportViewContext, usersFilter, CurrentUserReportFilterType.AccountID, new string[] { "MainAdmin", "MainAdmin", "Customer" });
 
 				// Each section releases its context before a new one is built into the same
 				// variable, so none is left open.
@@ -189,21 +171,8 @@
 				// Filter Type: PrimaryEmailAddress, Expected value for: FirstName must be: 'MainAdmin', 'Customer' and 'User'
 				AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, new string[] { "MainAdmin", "Customer", "User" }, "Fail: Report Data is not matching, when filtered with Current User Filter with Type: PrimaryEmailAddress");
 
-				// Filter data for value= 'MainAdmin' (i.e. Stored in Target), but type= 'AccountID', as target field does not contain matching data 'MainAdmin'  in 'AccountID' or 'ID' field therefor no data will be returned 
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.AccountID;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, "Fail: No Data is expected, when filtered with Current User Filter with Type: AccountID, because target field doesn't have any matching data");
-
-				// Filter Type: CheckAll, as the target stored in filter have matching data in target field i.e. filter value= 'MainAdmin' and target field contains data 'MainAdmin' in PrimaryEmailAddress field therefor following will return data stored in target field 'FirstName'.
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.CheckAll;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				// Expected value for: FirstName must be: 'MainAdmin', 'Customer' and 'User'.
-				AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, new string[] { "MainAdmin", "Customer", "User" }, "Fail: Report Data is not matching, when filtered with Current User Filter with Type: CheckAll, because target field data will at least match with 'PrimaryEmailAddress'");
-
-				// Filter data for value= 'MainAdmin', but type= 'UserIdentifier', as target field does not contain matching data 'MainAdmin'  in 'UserName' field therefor no data will be returned 
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.UserIdentifier;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, "Fail: No Data is expected, when filtered with Current User Filter with Type: UserIdentifier, because target field doesn't have any matching data");
+				// 'MainAdmin' is stored in the PrimaryEmailAddress field only.
+				AssertCurrentUserFilterTypes(ref reportViewContext, usersFilter, CurrentUserReportFilterType.EmailAddress, new string[] { "MainAdmin", "Customer", "User" });
 
 				runtimeService.ReleaseReportContext((AbstractUserContext)userContext, reportViewContext.ContextId);
 				#endregion
@@ -230,22 +199,8 @@
 				// Filter Type: UserIdentifier, Expected value for: FirstName must be: 'MainAdmin', 'MainAdmin'
 				AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, new string[] { "MainAdmin", "MainAdmin" }, "Fail: Report Data is not matching, when filtered with Current User Filter with Type: UserIdentifier");
 
-				// Filter data for value= 'MainAdmin' (i.e. Stored in Target), but type= 'AccountID', as target field does not contain matching data 'MainAdmin'  in 'AccountID' or 'ID' field therefor no data will be returned 
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.AccountID;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, "Fail: No Data is expected, when filtered with Current User Filter with Type: AccountID, because target field doesn't have any matching data");
-
-				// Filter Type: CheckAll, as the target stored in filter have matching data in target field i.e. filter value= 'MainAdmin' and target field contains data 'MainAdmin' in AccountID field therefor following will return data stored in target field 'FirstName'.
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.CheckAll;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				// Expected value for: FirstName must be: 'MainAdmin' and 'MainAdmin'
-				AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, new string[] { "MainAdmin", "MainAdmin" }, "Fail: Report Data is not matching, when filtered with Current User Filter with Type: CheckAll, because target field data will at least match with 'UserIdentifier'");
-
-				// EmailAddress returns nothing here because this report's data matches only on
-				// UserIdentifier.
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.EmailAddress;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, "Fail: No Data is expected, when filtered with Current User Filter with Type: PrimaryEmailAddress, because target field doesn't have any matching data");
+				// This report's data matches only on UserIdentifier.
+				AssertCurrentUserFilterTypes(ref reportViewContext, usersFilter, CurrentUserReportFilterType.UserIdentifier, new string[] { "MainAdmin", "MainAdmin" });
 
 				runtimeService.ReleaseReportContext((AbstractUserContext)userContext, reportViewContext.ContextId);
 				#endregion
@@ -261,22 +216,9 @@
 				// Test for PrimaryEmailAddress user identifier: 'Baleno' and 'Aria', Users will be filtered based on PrimaryEmailAddress
 				AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, new string[] { "Baleno", "Aria" }, "Fail: Report Data is not matching, when filtered with Current User Filter with Type: PrimaryEmailAddress");
 
-				// In the AutoDetect case the default matched by PrimaryEmailAddress, so forcing
-				// AccountID must clear the result.
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.AccountID;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, "Fail: No Data is expected, when filtered with Current User Filter with Type: AccountID, because target field doesn't have any matching data");
-
-				// CheckAll returns the same two rows as the default, consistent with the default
-				// picking the identifier that matches.
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.CheckAll;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				// Test for PrimaryEmailAddress user identifier: 'Baleno' and 'Aria', Users will be filtered based on PrimaryEmailAddress because it's available and highest in priority
-				AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, new string[] { "Baleno", "Aria" }, "Fail: Report Data is not matching, when filtered with Current User Filter with Type: CheckAll, because target field data will at least match with 'PrimaryEmailAddress'");
-
-				usersFilter.UserIdentifier = CurrentUserReportFilterType.UserIdentifier;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, "Fail: No Data is expected, when filtered with Current User Filter with Type: UserIdentifier, because target field doesn't have any matching data");
+				// In the AutoDetect case the default matched by PrimaryEmailAddress, so choosing
+				// EmailAddress explicitly must return the same two rows.
+				AssertCurrentUserFilterTypes(ref reportViewContext, usersFilter, CurrentUserReportFilterType.EmailAddress, new string[] { "Baleno", "Aria" });
 
 				runtimeService.ReleaseReportContext((AbstractUserContext)userContext, reportViewContext.ContextId);
 
@@ -345,19 +287,9 @@
 				// will have to find filter, by name "Current Folder Filter" because in list of filters, we have Entity Filters and Current Folder Filter present
 				CurrentFolderReportFilter currentFolderFilter = reportViewContext.Filters.FirstOrDefault(item => item.Name == "Current Folder Filter") as CurrentFolderReportFilter;
 
-				// below test CurrentFolderReportFilterType.FolderName, so it should not include data from folder with this name i.e. '/Public/My Folder/Reporting UnitTest Directory/ForSQLBasedReportFilters'
-				currentFolderFilter.FilterType = CurrentFolderReportFilterType.FolderName;
-				// FolderName yields zero here because the rows in this folder are stored by folder
-				// ID, not by name.
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, "Fail: No Data is expected, when filtered with Current Folder Filter with Type: FolderName, because target field doesn't have any matching data");
-
-				// CheckAll brings back both rows, so it must match on folder ID when the name does
-				// not match.
-				currentFolderFilter.FilterType = CurrentFolderReportFilterType.CheckAll;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				// Target folder is getting matched with data stored using 'FolderID', following data confirms same
-				AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, new string[] { "B-2 Spirit", "F-117 Nighthawk" }, "Fail: Report Data is not matching, when filtered with Current Folder Filter with Type: CheckAll, because target field data will at least match with 'Folder ID'");
+				// The rows in this folder are stored by folder ID, not by name, so only FolderId and
+				// CheckAll return them.
+				AssertCurrentFolderFilterTypes(ref reportViewContext, currentFolderFilter, CurrentFolderReportFilterType.FolderId, new string[] { "B-2 Spirit", "F-117 Nighthawk" });
 
 				runtimeService.ReleaseReportContext((AbstractUserContext)userContext, reportViewContext.ContextId);
 
@@ -383,19 +315,9 @@
 				// will have to find filter, by name "Current Folder Filter" because in list of filters, we have Entity Filters and Current Folder Filter present
 				currentFolderFilter = reportViewContext.Filters.FirstOrDefault(item => item.Name == "Current Folder Filter") as CurrentFolderReportFilter;
 
-				// below test for CurrentFolderReportFilterType.FolderID, so it should not include data from folder with this ID i.e. '/Public/My Folder/Reporting UnitTest Directory/ForSQLBasedReportFilters'
-				currentFolderFilter.FilterType = CurrentFolderReportFilterType.FolderId;
 				// The reverse of the earlier case: this data is stored by folder name, so FolderId
-				// matches nothing.
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, "Fail: No Data is expected, when filtered with Current Folder Filter with Type: FolderId, because target field doesn't have any matching data");
-
-				// CheckAll must match through the folder name here, where earlier it matched
-				// through the ID.
-				currentFolderFilter.FilterType = CurrentFolderReportFilterType.CheckAll;
-				ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
-				// Target folder is getting matched with data stored using 'FolderName', following data confirms same
-				AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, new string[] { "B-2 Spirit", "F-117 Nighthawk" }, "Fail: Report Data is not matching, when filtered with Current Folder Filter with Type: CheckAll, because target field data will at least match with 'Folder Name'");
+				// matches nothing and CheckAll has to match through the name.
+				AssertCurrentFolderFilterTypes(ref reportViewContext, currentFolderFilter, CurrentFolderReportFilterType.FolderName, new string[] { "B-2 Spirit", "F-117 Nighthawk" });
 
 				runtimeService.ReleaseReportContext((AbstractUserContext)userContext, reportViewContext.ContextId);
 
@@ -410,6 +332,60 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Sets every identifier type on the Current User Filter and checks the rows of each.
+		/// Only <paramref name="matchingType"/> and CheckAll are expected to return rows.
+		/// </summary>
+		private void AssertCurrentUserFilterTypes(ref ReportViewContext reportViewContext, CurrentUserReportFilter usersFilter, CurrentUserReportFilterType matchingType, string[] expectedNames)
+		{
+			CurrentUserReportFilterType[] identifierTypes = new CurrentUserReportFilterType[] { CurrentUserReportFilterType.AccountID, CurrentUserReportFilterType.EmailAddress, CurrentUserReportFilterType.UserIdentifier };
+			CurrentUserReportFilterType[] nonMatchingTypes = identifierTypes.Where(type => type != matchingType).ToArray();
+
+			// Empty and filled results alternate, so a re-read that keeps the previous rows fails
+			// the next check.
+			CurrentUserReportFilterType[] typesInOrder = new CurrentUserReportFilterType[] { nonMatchingTypes[0], matchingType, nonMatchingTypes[1], CurrentUserReportFilterType.CheckAll };
+
+			foreach (CurrentUserReportFilterType filterType in typesInOrder)
+			{
+				bool rowsExpected = filterType == matchingType || filterType == CurrentUserReportFilterType.CheckAll;
+
+				usersFilter.UserIdentifier = filterType;
+				AssertFirstColumnAfterReRead(ref reportViewContext, rowsExpected ? expectedNames : new string[0], $"Fail: Report Data is not matching, when filtered with Current User Filter with Type: {filterType}, because target field data matches only with '{matchingType}'");
+			}
+		}
+
+		/// <summary>
+		/// Sets every type on the Current Folder Filter and checks the rows of each.
+		/// Only <paramref name="matchingType"/> and CheckAll are expected to return rows.
+		/// </summary>
+		private void AssertCurrentFolderFilterTypes(ref ReportViewContext reportViewContext, CurrentFolderReportFilter currentFolderFilter, CurrentFolderReportFilterType matchingType, string[] expectedNames)
+		{
+			CurrentFolderReportFilterType nonMatchingType = matchingType == CurrentFolderReportFilterType.FolderId ? CurrentFolderReportFilterType.FolderName : CurrentFolderReportFilterType.FolderId;
+
+			// The non-matching type is set twice to empty the result again before CheckAll.
+			CurrentFolderReportFilterType[] typesInOrder = new CurrentFolderReportFilterType[] { nonMatchingType, matchingType, nonMatchingType, CurrentFolderReportFilterType.CheckAll };
+
+			foreach (CurrentFolderReportFilterType filterType in typesInOrder)
+			{
+				currentFolderFilter.FilterType = filterType;
+				AssertFirstColumnAfterReRead(ref reportViewContext, filterType == nonMatchingType ? new string[0] : expectedNames, $"Fail: Report Data is not matching, when filtered with Current Folder Filter with Type: {filterType}, because target field data matches only with '{matchingType}'");
+			}
+		}
+
+		// Re-reads the report in the same context; an empty expectation means no rows at all.
+		private void AssertFirstColumnAfterReRead(ref ReportViewContext reportViewContext, string[] expectedValues, string message)
+		{
+			ExecuteActionForReReadingActiveReportModel(ref reportViewContext);
+
+			if (expectedValues.Length == 0)
+			{
+				FrameworkUnitTestAssertion.Assert((int)reportViewContext.ReportViewResult.RowCount == 0, message);
+				return;
+			}
+
+			AssertColumnValuesByIndex(0, reportViewContext.ReportViewResult, expectedValues, message);
 		}
 
 		public void URLAwareTextFieldFilter()
@@ -439,6 +415,16 @@
 			arrayFromResponceStream = MakeReportAPICallAndGetRowsData(reportId, URLParameters);
 			AssertColumnDataFromResponceStream(arrayFromResponceStream, "first_name", new string[] { "Alex", "Andrew" }, "Fail: Response does not have expected rows data, when 'Last Name Equals.Value' parameter has value: 'Rivera'");
 
+			// With both keys set a row has to satisfy both filters, so "Andrew" drops out.
+			URLParameters["First Name Contains.Value"] = "Alex";
+			arrayFromResponceStream = MakeReportAPICallAndGetRowsData(reportId, URLParameters);
+			AssertColumnDataFromResponceStream(arrayFromResponceStream, "first_name", new string[] { "Alex" }, "Fail: Response does not have expected rows data, when 'First Name Contains.Value' is 'Alex' and 'Last Name Equals.Value' is 'Rivera'");
+
+			// "Sam" finds "Samuel" on its own, but he is not one of the Riveras.
+			URLParameters["First Name Contains.Value"] = "Sam";
+			arrayFromResponceStream = MakeReportAPICallAndGetRowsData(reportId, URLParameters);
+			FrameworkUnitTestAssertion.Assert(arrayFromResponceStream.Count == 0, $"Fail: No rows are expected, when 'First Name Contains.Value' is 'Sam' and 'Last Name Equals.Value' is 'Rivera' , Expected : 0, Actual : {arrayFromResponceStream.Count}");
+
 			#endregion
 		}
 
@@ -468,6 +454,17 @@
 			arrayFromResponceStream = MakeReportAPICallAndGetRowsData(reportId, URLParameters);
 			AssertColumnDataFromResponceStream(arrayFromResponceStream, "age", new string[] { "25", "27" }, "Fail: Response does not have expected rows data, when parameter 'Age Greater Than.Value' set to '22' and 'Age Less Than Or Equal To.Value' set to 27");
 
+			// The row aged 25 sits exactly on the lower bound here and must drop out.
+			URLParameters["Age Greater Than.Value"] = 25;
+			arrayFromResponceStream = MakeReportAPICallAndGetRowsData(reportId, URLParameters);
+			AssertColumnDataFromResponceStream(arrayFromResponceStream, "age", new string[] { "27" }, "Fail: Response does not have expected rows data, when parameter 'Age Greater Than.Value' set to '25' and 'Age Less Than Or Equal To.Value' set to 27");
+
+			// On the upper bound the same row must stay.
+			URLParameters["Age Greater Than.Value"] = 22;
+			URLParameters["Age Less Than Or Equal To.Value"] = 25;
+			arrayFromResponceStream = MakeReportAPICallAndGetRowsData(reportId, URLParameters);
+			AssertColumnDataFromResponceStream(arrayFromResponceStream, "age", new string[] { "25" }, "Fail: Response does not have expected rows data, when parameter 'Age Greater Than.Value' set to '22' and 'Age Less Than Or Equal To.Value' set to 25");
+
 			URLParameters["Age Greater Than.Value"] = 0;
 			URLParameters["Age Less Than Or Equal To.Value"] = 10;
 			arrayFromResponceStream = MakeReportAPICallAndGetRowsData(reportId, URLParameters);
